The gateway tests check a stored file's contents only for a text template. The image library appears only as the place where a missing file is deleted. A fault that damages binary images, or mixes up the two libraries, would pass unnoticed. Cover storing, listing, fetching and deleting an image, and show that the image and template libraries stay separate, including when a delete fails.

The template round trip ends by comparing `File.ReadAllText(back)` with `"<template/>"`, then deletes the file and expects the template library to be empty. That says little about images, for two reasons. The content is plain ASCII, so a copy that passes through a text decoder still matches. The image library is also a separate path from `GetImageLibraryPath`, and the error test uses it only to delete `missing.png`, a file that was never there.

I want a separate test for images instead of turning the template test into a theory with two libraries. A theory would need byte arrays as inline data or a switch on the library, and the existing text comparison would have to change shape. A separate fact leaves that check alone and can also assert something specific to images: the template library stays empty while an image is stored. Like the rest of the class, it uses only real files under `_root`, so `File.WriteAllBytes` and `File.ReadAllBytes` are enough and no new import is needed.

The sample bytes decide what the test can catch. I use the PNG signature followed by `0x00` and `0xFF`. Suppose the gateway copied files by reading and writing UTF-8 text. `<template/>` would come back identical and the present comparison would pass. The byte `0x89` is not valid UTF-8 on its own, so it would come back as the replacement character, `EF BF BD`, and the new byte comparison would fail. The signature also holds `0D 0A` and a lone `0A`, so a copy that normalises line endings would fail too. The bytes need not form a complete image, because the test is about transfer and I assume the gateway does not inspect image contents.

The error case needs sharpening as well. Deleting `missing.png` shows that an absent name gives the printer's `FileNotFoundException`, but it cannot show which folder was searched. If `DeleteFile` looked the name up in every library, `missing.png` would still throw, because no library holds it. So I store `local.png` in the image library and then delete `local.png` through the template library path. A correct gateway throws, while one that searches across libraries deletes the image and throws nothing. Listing the image library afterwards pins down that the failed delete left the image in place.

These assertions rest on the two library paths being different folders, and on `PutFile` accepting the image library as it accepts the template library. Both are probably so, given that there are separate path getters, but running the tests has to confirm it. Both new parts ask for the library paths only after `Open`. The existing assertions stay as they are, including the `missing.png` case and the `PutFile` into a folder that does not exist.

@@ -187,6 +187,28 @@
         }
 
         [Fact]
+        public void ImageLibrary_KeepsBinaryFilesUnchanged_AndApartFromTheTemplates()
+        {
+            _gateway.Open("XTL 300", false);
+            // The PNG signature plus two more bytes. It is not valid UTF-8 and holds both kinds of
+            // line ending, so a copy made as text would not come back the same.
+            byte[] image = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0x00, 0xFF };
+            string local = Path.Combine(_root, "local.png");
+            File.WriteAllBytes(local, image);
+            string onPrinter = Path.Combine(_gateway.GetImageLibraryPath(), "Logo.png");
+
+            Assert.Equal(onPrinter, _gateway.PutFile(local, onPrinter));
+            Assert.Equal("Logo.png", Assert.Single(_gateway.GetFiles(_gateway.GetImageLibraryPath()).TopLevelFiles).FileNameNoPath);
+            Assert.Empty(_gateway.GetFiles(_gateway.GetTemplateLibraryPath()).TopLevelFiles);
+            string back = Path.Combine(_root, "back.png");
+            _gateway.GetFile(onPrinter, back);
+            Assert.Equal(image, File.ReadAllBytes(back));
+
+            _gateway.DeleteFile(onPrinter);
+            Assert.Empty(_gateway.GetFiles(_gateway.GetImageLibraryPath()).TopLevelFiles);
+        }
+
+        [Fact]
         public void FileErrors_BecomeThePrinterExceptions()
         {
             // Opening a missing printer folder fails, and so does asking for a library path before
@@ -201,6 +223,12 @@
             // FileNotFoundException of its own.
             Assert.Throws<DYMO.Printer.Communication.Base.Exceptions.FileNotFoundException>(
                 () => _gateway.DeleteFile(Path.Combine(_gateway.GetImageLibraryPath(), "missing.png")));
+            // A file of the same name in the other library is not a match, and the failed delete
+            // leaves it in place.
+            _gateway.PutFile(local, Path.Combine(_gateway.GetImageLibraryPath(), "local.png"));
+            Assert.Throws<DYMO.Printer.Communication.Base.Exceptions.FileNotFoundException>(
+                () => _gateway.DeleteFile(Path.Combine(_gateway.GetTemplateLibraryPath(), "local.png")));
+            Assert.Equal("local.png", Assert.Single(_gateway.GetFiles(_gateway.GetImageLibraryPath()).TopLevelFiles).FileNameNoPath);
             // The destination lies in a folder that does not exist and is outside the printer
             // folder.
             Assert.Throws<InvalidDirectoryNameException>(() => _gateway.PutFile(local, Path.Combine(_root, "elsewhere", "x.png")));
